In a sabre bout the player always holds the right of way first: before the battle starts and again in every even-numbered round. There is no way to set up a bout where the opponent opens on the attack, so the player never has to begin by defending. Let whoever creates the bout choose which side begins, with the alternation following that choice. Bouts that don't choose must play exactly as now.

The opening side of a sabre bout is fixed in two separate spots. PrepareForBattle sets Attacker to Player outright, and StartRound gives the right of way to Player when RoundIdx % 2 is 0 and to Opponent otherwise. The constructor takes only the battle mode, so nothing lets the code that builds the round say that the opponent should begin. That matters in sabre more than elsewhere, because attacking and defending are different jobs and the side that opens is a real part of how hard the bout is.

I want the choice made once, when the round is created, and kept for the whole bout. An optional constructor argument that defaults to false does this: GameBBMediator creates the round with new SabreRound(BattleMode), and that call still compiles and still means the player begins. A settable property would also work, but it could be changed between preparation and a later round, and the alternation would then jump in the middle of a bout. A readonly field rules that out. Opening up the Attacker setter would be worse still, since StartRound would overwrite whatever was assigned.

The two spots have to agree. If only StartRound honoured the choice, the bout would be prepared with the player attacking and could then flip to the opponent as the round starts, which anything following OnAttackerChanged might show as a stray switch. So I name the two sides, FirstAttacker and SecondAttacker, both derived from the one flag, and have preparation use the first and StartRound pick between them by parity. The cast to Sportsman stays inside those two properties, because the conditional needs a common type for Player and Opponent.

With the default, RoundIdx 0 gives Player and RoundIdx 1 gives Opponent, both under the present lines and under the new ones, and preparation gives Player. With the opponent chosen to begin, preparation gives Opponent, RoundIdx 0 gives Opponent and RoundIdx 1 gives Player; the present code cannot produce that sequence at all. The base calls still run before Attacker is assigned, so whatever RoundIdx holds after base.StartRound() is still the value being tested. The handlers subscribed to OnHitBlocked stay attached as they are, and a parry should probably move the right of way the same way whichever side opened.

One thing to check is that no base constructor calls PrepareForBattle or StartRound, since the flag is only set once the base constructor has returned; that seems unlikely, but an early call would see false. A test should build the round both ways and pin the attacker after preparation and after starting an even and an odd round, with the one-argument form asserted separately so the default cannot drift. The mediator keeps the default for now, so no existing bout changes until some caller asks for the other opening.

@@ -105,13 +105,19 @@
     /// </summary>
     public class SabreRound : StandardRound
     {
+        private readonly bool _opponentAttacksFirst;
         private Sportsman _attacker;
 
         public event Action<Sportsman> OnAttackerChanged = x => { };
 
-        public SabreRound(CampaignEventType battleMode)
-            : base(battleMode)
-        {
+        /// <param name="battleMode">The mode the bout is fought in.</param>
+        /// <param name="opponentAttacksFirst">
+        /// True to give the opponent the right of way first; by default the player has it.
+        /// </param>
+        public SabreRound(CampaignEventType battleMode, bool opponentAttacksFirst = false)
+            : base(battleMode)
+        {
+            _opponentAttacksFirst = opponentAttacksFirst;
             PlayerAttack.OnHitBlocked += OnPlayerBlocked;
             OpponentAttack.OnHitBlocked += OnOpponentBlocked;
         }
@@ -128,16 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// The side that has the right of way before the battle and at the start of even rounds.
+        /// </summary>
+        private Sportsman FirstAttacker
+        {
+            get { return _opponentAttacksFirst ? (Sportsman)Opponent : Player; }
+        }
+
+        /// <summary>
+        /// The side that has the right of way at the start of odd rounds.
+        /// </summary>
+        private Sportsman SecondAttacker
+        {
+            get { return _opponentAttacksFirst ? (Sportsman)Player : Opponent; }
+        }
+
         public override void PrepareForBattle()
         {
             base.PrepareForBattle();
-            Attacker = Player;
+            Attacker = FirstAttacker;
         }
 
         public override void StartRound()
         {
             base.StartRound();
-            Attacker = RoundIdx % 2 == 0 ? (Sportsman)Player : Opponent;
+            Attacker = RoundIdx % 2 == 0 ? FirstAttacker : SecondAttacker;
         }
 
         public override void Dispose()
